The white back health bar above a tank can end up in the wrong place. After a heal or a health reset it stays below the red front bar, so the next hit shows no lag at all. A hit of less than one percent never drains, leaving a sliver of white showing. Two drains running at once can push the back bar below the current health. The drain also often stops a little off the front bar. The back bar should rise with health at once and always drain to exactly the front bar, never past it.

The back bar is only ever moved by BackHealthBarApplyDamage. The HealthRatio setter updates the front bar, stops this component's coroutines and restarts the delay timer. It never touches backHealthBar. When UpdateTimer reaches timerDuration it starts the drain, and the drain takes the difference between the back bar's fill and HealthRatio. It splits that difference into steps of decreaseBackHealthBarDelta and subtracts one share per step.

The first problem is a rise in health. The drain only runs when fullDeltaAmount is above zero, and a comment there says so on purpose. Tank sets HealthRatio to 1f when it resets, and a heal also raises the ratio, but the back bar stays where it was. Take front 0.5 and back 0.5, a heal to 1.0, then a hit to 0.8. Today the delta is 0.5 − 0.8 = −0.3, so nothing happens. The back bar sits at 0.5 under the front bar and the hit shows no white lag. If the back bar moves up with health, the same hit gives a delta of 0.2. With the current delta of 0.01 that is 20 steps, each 1.2 / 20 = 0.06 s apart, ending on 0.8.

I put the lift in the HealthRatio setter, not in the coroutine. A rise should show at once, and the coroutine only runs timerDuration seconds later. The setter lifts the back bar only when it is below the new ratio. A fall still leaves the back bar above the front bar, so the lag effect is untouched.

The second problem is a small hit. iterationCount is the truncated quotient of the delta and 0.01. Back 1.0 and health 0.995 give 0.005 / 0.01 = 0.5, which truncates to 0. timeDelta becomes 1.2 / 0, an infinity that goes unused only because the loop never runs. The back bar stays at 1.0 above a front bar of 0.995 until some later hit adds enough to pass 0.01. I keep the truncation, so the documented 40 steps for a delta of 0.4 do not change, and raise the count to at least one with Mathf.Max. The same small hit then takes one step of 1.2 s and lands on 0.995.

The third problem is where the drain ends. Forty subtractions of 0.4 / 40 in float can leave the bar a hair above or below 0.6. The last step now sets the bar to its target exactly instead of subtracting once more.

The fourth problem is overlapping drains. The setter's StopAllCoroutines only stops coroutines started on this component. Level also calls StartCoroutine(tank.TankInfo.BackHealthBarApplyDamage()) on itself, and that drain keeps running when health changes. Each drain fixes its step size when it starts and subtracts blindly. Suppose a drain from 1.0 to 0.6 is halfway, at 0.8, when a hit drops health to 0.5. A second drain then starts from the current fill with its own delta. The two subtract from the same bar and together push it below 0.5. I could try to find and stop the other drain, but it belongs to another component. It is simpler for each step to respect a floor.

The floor is the larger of the ratio recorded when the drain started and the current HealthRatio. The first part keeps an older drain from chasing a newer, lower target, because the drain started by the new timer handles that. The second part keeps any drain from passing a ratio that has since risen. Each step but the last takes the larger of fill minus the step and the floor. If the bar is already at or below the floor, the loop ends early. In the example, the Level drain stops at 0.6, the later drain goes from there to 0.5, and the bar never goes below 0.5.

I also change the shape of the coroutine. The fullDeltaAmount check moves to the top as an early yield break, so the step count and time per step are only computed for a real fall, and the division by zero cannot happen. The comment that a rise is not animated stays partly true, since the rise is instant, but it now has to say the setter handles it. The example comment about 40 steps stays correct. The line saying a delta under 0.01 does not move the bar becomes false and has to be rewritten. The class summary should also mention that the bar rises with health.

Callers see only the bar positions change. BackHealthBarApplyDamage keeps its name and return type, HealthRatio still reads back what was set, and OnHealthChanged still gets the same value. A test should check four things. After a heal, the back fill equals the new ratio. A fall of 0.005 ends with the back fill exactly at the ratio. A fall of 0.4 takes 40 steps and ends exactly at 0.6. Two drains started on the same bar never take the fill below the current ratio.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Nickname and health bars above a tank. The back bar lags behind the front bar and drains toward
-/// it timerDuration seconds after the last health change.
+/// it timerDuration seconds after the last health change. When health rises, the back bar moves up
+/// with the front bar at once, so it never sits below it.
 /// </summary>
 public class TankInfo : MonoBehaviour
 {
@@ -80,6 +81,10 @@
     {
       this.healthRatio = value;
       this.frontHealthBar.fillAmount = this.healthRatio;
+      // A rise in health lifts the back bar at once, so the next hit drains from the right place
+      // instead of hiding under the front bar.
+      if ((double) this.backHealthBar.fillAmount < (double) this.healthRatio)
+        this.backHealthBar.fillAmount = this.healthRatio;
       // Each health change cancels a running drain and restarts the delay, so quick hits drain
       // once, after the last one.
       this.StopAllCoroutines();
@@ -145,19 +150,29 @@
 
   public IEnumerator BackHealthBarApplyDamage()
   {
-    float fullDeltaAmount = this.backHealthBar.fillAmount - this.HealthRatio;
+    float endAmount = this.HealthRatio;
+    float fullDeltaAmount = this.backHealthBar.fillAmount - endAmount;
+    // A rise in health is not animated here; the HealthRatio setter lifts the back bar at once.
+    if ((double) fullDeltaAmount <= 0.0)
+      yield break;
     // For example, back 1.0 and health 0.6 give a delta of 0.4: 40 steps 0.03 s apart over 1.2 s.
-    // A delta under 0.01 gives 0 steps, so the back bar does not move.
-    int iterationCount = (int) ((double) fullDeltaAmount / (double) this.decreaseBackHealthBarDelta);
+    // A delta under 0.01 still takes one step, so the back bar always reaches the front bar.
+    int iterationCount = Mathf.Max(1, (int) ((double) fullDeltaAmount / (double) this.decreaseBackHealthBarDelta));
+    float stepAmount = fullDeltaAmount / (float) iterationCount;
     float timeDelta = this.decreaseBackHealthBarTime / (float) iterationCount;
-    // A rise in health is not animated, and the back bar stays below the front bar.
-    if ((double) fullDeltaAmount > 0.0)
+    for (int i = 0; i < iterationCount; ++i)
     {
-      for (int i = 0; i < iterationCount; ++i)
-      {
-        this.backHealthBar.fillAmount -= fullDeltaAmount / (float) iterationCount;
-        yield return (object) new WaitForSeconds(timeDelta);
-      }
+      // Another drain or a health change may have moved things since the start, so the bar never
+      // passes below this drain's target or below the current health.
+      float floorAmount = Mathf.Max(endAmount, this.HealthRatio);
+      if ((double) this.backHealthBar.fillAmount <= (double) floorAmount)
+        yield break;
+      // The last step lands exactly on the target instead of leaving rounding error behind.
+      if (i == iterationCount - 1)
+        this.backHealthBar.fillAmount = floorAmount;
+      else
+        this.backHealthBar.fillAmount = Mathf.Max(this.backHealthBar.fillAmount - stepAmount, floorAmount);
+      yield return (object) new WaitForSeconds(timeDelta);
     }
   }
 
